When moving a library asset to another category fails late, the library is left half changed. The target presentation is saved before the source. If saving the source then fails, the caller gets false, yet the asset is now in both categories, and trying again adds one more copy. 3D state recorded for the target can also be left without an owner. A failed move should, as far as possible, leave the target category as it was, without ever risking an asset whose move has already been saved on both sides. Successful moves and the return values stay as they are.

The move works on two files that PowerPoint saves one after the other. The shape is pasted into the target slide, its colours and 3D state are dealt with, the original is deleted, and then the target is saved followed by the source. There is no single operation that commits both, so there is a window between the two saves in which the library on disk holds the asset twice. The present comment admits this: if the source save throws, the asset stays in both files and false is returned.

The catch block does nothing about that window. It says that steps already done are not rolled back, returns false, and the finally block closes both presentations. The caller therefore cannot tell "nothing happened" from "the target already has a copy". The natural response to false is to try again, and that is the response that makes things worse.

Take a target slide with 5 shapes, and a source file that cannot be written. Under the present lines the paste makes 6, the target save succeeds, the source save throws, and the result is false with 6 shapes in the target file and the original still in the source file. A second attempt gives 7. With the undo in place, the same failure deletes the pasted shape and saves the target again, so the file goes back to 5 shapes, the source file still has the original, and the result is still false.

Swapping the order of the saves is the obvious cheap alternative, and I reject it. With the source saved first, a failing target save leaves the asset in neither file. A duplicate is a nuisance, a vanished drawing is a loss, so the target stays first and I compensate for the duplicate instead. Copying the target file aside beforehand and putting it back would also work, but the presentation is open at that point, so it would have to be closed before the file could be replaced, and 3D state would still need separate care. Deleting the shape from the presentation that is already open is simpler.

To undo the paste the catch block needs the pasted shape, which today is a local inside the if block. I hoist it next to the two presentation variables and start it at null. If the failure comes before anything is pasted, it is still null and there is nothing to undo.

Two more facts have to survive into the catch block: whether the target file may have been written, and whether the source file has been. I set the first flag just before the target save, not after it. If that save itself throws, I don't want to assume the file on disk is untouched, so the undo tries to write the target again without the shape. If the failure comes earlier, for instance while 3D state is being captured, the flag is false and the target is not saved at all; closing it is enough, as it is today.

The second flag protects against the dangerous case. After both saves there is still work inside the try: the unreferenced state in the old category is removed and the caches are invalidated. If any of that throws, the catch block runs although the asset now lives only in the target. Undoing there would destroy the last copy. So once the source save returns, the undo is off, and such a failure gives false with the asset in its new category, just as at present. Reporting that as success might be nicer, but it changes a result and is a separate question.

The 3D state needs attention as well as the shape. CaptureForLibrary is given the target category and the pasted shape, so it probably stores something under that category. The undo uses the same pair of calls the success path uses for the source: it reads the asset id before Delete, because the shape can't be queried afterwards, and then calls RemoveIfUnreferenced with the target category and its slide. The order matters. The state goes only after the target has been saved again, where a save is needed, so that a shape still present in the file never loses its state because the second save failed.

The undo can fail too, for example if PowerPoint itself has stopped responding. It swallows its exceptions, in keeping with the way this method already turns every failure inside its try block into false, and the outcome is then no worse than now: a duplicate. The target cache is invalidated first when a save has been attempted, because even a failed undo may leave a target file that differs from what was cached.

One assumption remains. I treat a source save that throws as not having written the file. If PowerPoint ever wrote it completely and still threw, the undo would remove the copy that counted. I consider that unlikely enough to accept, but it is the point a reviewer should weigh.

Tests should pin down four outcomes. With a read-only source file, the target's shape count is unchanged after one failed move and after two. With a failure before the saves, the target file is not rewritten. With a failure after both saves, the asset remains in the target. An ordinary move still returns true, with one shape fewer in the source and one more in the target.

@@ -2,7 +2,9 @@
  * Moves one shape from the first slide of one category's template presentation to the first slide
  * of another's, using a clipboard copy and paste. The shape's title and 3D asset state are carried
  * over, the original is deleted, and both files are saved. It returns false for bad arguments,
- * unresolved paths, an empty paste or any exception. Both presentations are closed in every case.
+ * unresolved paths, an empty paste or any exception. If the move fails before the source is saved,
+ * the paste is undone in the target category as far as possible. Both presentations are closed in
+ * every case.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -40,6 +42,10 @@
 
             dynamic fromPres = null;
             dynamic toPres = null;
+            // These outlive the try block so that a failed move can be undone.
+            dynamic pasted = null;
+            bool targetSaveAttempted = false;
+            bool sourceSaved = false;
             try
             {
                 dynamic pptApp = app;
@@ -56,7 +62,7 @@
                 dynamic pastedRange = toPres.Slides[1].Shapes.Paste();
                 if (pastedRange != null && (int)pastedRange.Count >= 1)
                 {
-                    dynamic pasted = pastedRange[1];
+                    pasted = pastedRange[1];
                     ForceShapeColorsToAbsoluteRgb(pasted);
                     Schematic3DAssetStateService.CaptureForLibrary(toCategoryId, (Shape)sourceShape, (Shape)pasted);
                     if (!string.IsNullOrWhiteSpace(displayName))
@@ -74,10 +80,13 @@
                 string movedAssetId = Schematic3DAssetStateService.ReadAssetId((Shape)sourceShape);
                 sourceShape.Delete();
 
-                // The target is saved first. If the source save throws, the asset stays in both
-                // files and false is returned.
+                // The target is saved first, so that a failure between the two saves leaves a
+                // duplicate to undo and not a lost asset. The flag is set before the save, so that
+                // the undo also rewrites a target whose own save failed part way.
+                targetSaveAttempted = true;
                 toPres.Save();
                 fromPres.Save();
+                sourceSaved = true;
 
                 Schematic3DAssetStateService.RemoveIfUnreferenced(fromCategoryId, movedAssetId, (Slide)fromPres.Slides[1]);
                 InvalidateCache(fromCategoryId);
@@ -86,7 +95,12 @@
             }
             catch
             {
-                // Steps already done are not rolled back.
+                // Once the source is saved, the target holds the only copy of the asset, so the
+                // paste must not be undone any more.
+                if (!sourceSaved)
+                {
+                    TryUndoPaste(toPres, pasted, toCategoryId, targetSaveAttempted);
+                }
                 return false;
             }
             finally
@@ -95,5 +109,38 @@
                 TryClose(toPres);
             }
         }
+
+        /// <summary>
+        /// 移动失败时撤销目标分类中的改动：删除已粘贴的素材，必要时重新保存目标模板，
+        /// 并清理为该素材记录的 3D 状态。
+        /// </summary>
+        private static void TryUndoPaste(
+            dynamic toPres,
+            dynamic pasted,
+            string toCategoryId,
+            bool targetSaveAttempted)
+        {
+            if (pasted == null) return;
+
+            try
+            {
+                // Done first, because the target file may have changed even if the undo fails.
+                if (targetSaveAttempted) InvalidateCache(toCategoryId);
+
+                // As in the move itself, the asset id has to be read before Delete.
+                string pastedAssetId = Schematic3DAssetStateService.ReadAssetId((Shape)pasted);
+                pasted.Delete();
+
+                // Without an earlier save attempt, closing the presentation is enough.
+                if (targetSaveAttempted) toPres.Save();
+
+                // The state goes last, so a shape still in the saved file never loses it.
+                Schematic3DAssetStateService.RemoveIfUnreferenced(toCategoryId, pastedAssetId, (Slide)toPres.Slides[1]);
+            }
+            catch
+            {
+                // The asset may then remain in both categories, but it is not lost.
+            }
+        }
     }
 }
